Once the URL, login or password of a web details contract has been assigned, it can never go back to being unset. Assigning null does not help, because the field still counts as set and is passed on for writing as a set null. Someone who reads a contract, adjusts it and sends it back therefore cannot leave out a field they no longer want to state. Callers should be able to return each of the three fields, on its own, to the state it has in a fresh contract. Existing reading, assigning, writing and printing must behave as now.

The contract keeps two facts for each of its three fields: a string and a boolean saying whether that string was ever supplied. The boolean matters because AddMembers hands both to the builder, and ToString picks between the field's text and "<not set>" on the strength of it. So "no value" and "a value that happens to be null" are already different states, and the class is built around that difference.

The trouble is that the distinction only works in one direction. Each setter stores the incoming value and then writes true to the matching flag, whatever the value is. The HasValue properties have only a getter. A caller can therefore move a field from unset to set, but has no move back. The closest thing on offer is assigning null, and that produces a set null, which is a different statement from saying nothing about the field.

Take a contract where WebLogin has been assigned "kiosk" and the caller now wants to say nothing about the login. Under the present lines the best attempt is WebLogin = null. Afterwards WebLoginHasValue is still true, AddMember receives null together with true, and ToString prints WebLogin='' since a null string adds nothing to the text. With the new lines the caller uses ClearWebLogin instead: WebLoginHasValue becomes false, AddMember receives null with false, and ToString prints WebLogin='<not set>'.

The only way round this today is to construct a second contract and copy over the fields worth keeping. That is clumsy with three fields, each guarded by its own flag, and it is worse when the instance is a subtype with members of its own, because the copy would silently lose them. The web details are also held inside the individual contract, which reads them through ConvertFromJson, so replacing the object means replacing it in its holder too. Clearing in place avoids all of that.

I considered making null mean "unset" in the setters, which would be the smallest change. It is the wrong one. The comment above the password setter states outright that setting it to null makes the flag true, and AddMembers can pass a set null to the builder today. Callers who assign null on purpose, to state an empty value, would find their field quietly treated as never supplied. The two meanings have to stay separate, so clearing needs its own operation.

I also considered giving the HasValue properties setters. That would let a caller write true on a field nobody assigned, or write false while the old string stays behind in the getter. Either way the pair would contradict itself. A method per field, named after the property it affects, says exactly what happens and cannot be half applied.

Adding a second kind of transition is also the moment to stop storing the pair as two loose fields. At present each setter has to remember both assignments, and three clearing methods would add three more places where one half could be forgotten. I would rather hold the value and its flag in one small private type, so that every change replaces both at once. Then a setter is a single assignment, and so is a clear.

That type can be an immutable struct with a single constructor taking the string. The constructor always records the field as set, null included, which is precisely what the setters do now. The struct's default has a null value and a false flag, which is precisely how the six separate fields start out in a new contract. No initialisers are needed, and clearing is just assigning the default. Being a struct, it can never itself be null, so the getters need no extra check. I keep it to strings, since all three fields are strings and a generic version would serve nothing here.

The public surface stays compatible. The three properties and the three HasValue properties keep their names, types and accessors, so an object initialiser such as the existing test's new WebDetailsDataContract { WebPassword = "s3cret" } still compiles and gives the same state. The replaced fields are private, so no subclass can depend on them. The dictionary constructor probably fills the fields through the public setters, in which case it needs no attention; I would confirm that before finishing.

AddMembers must keep its order, key names and options: the URL with JsonBuilderOptions.None, the login and password with Optional. Only the source of the second and third arguments changes. ToString likewise keeps its exact text, including the fixed mask for a password that was set, even to null. A contract in which nothing is ever cleared therefore gives the builder the same arguments and prints the same string as before.

The URL deserves some thought, because it is passed with None while the other two are Optional. None probably means the builder treats the member as mandatory, so writing a contract after clearing its URL may be refused or handled specially; that still has to be checked in the builder. I would still offer the clear. An unset URL is not a new state: a contract from the parameterless constructor already passes null and false for it. Clearing only returns to that state, and the usual pattern is to clear and then assign afresh.

A few smaller cases follow from the design. Clearing a field that was never set does nothing observable, and clearing twice is the same as clearing once. Assigning after a clear marks the field as set again, since the setter builds a new pair each time. Clearing one field leaves the other two alone, because each has its own pair. After clearing the password, ToString shows "<not set>" rather than the mask, which is the honest answer.

Tests should pin both transitions for each field. Assign a value, clear it, and expect the getter to return null, the flag to be false and ToString to show "<not set>" for that field, with the others unchanged. Assign null and expect the flag to be true, so that nobody later folds the two meanings together. Assign again after clearing and expect the new value. One more test should serialise a contract with its URL set and its login cleared, and compare the output with that of a contract whose login was never assigned.

@@ -21,12 +21,10 @@
         private const string _WebLoginPropertyName = "webLogin";
         private const string _WebPasswordPropertyName = "webPassword";
 
-        private string _IndividualUrl;
-        private bool _IndividualUrlHasValue;
-        private string _WebLogin;
-        private bool _WebLoginHasValue;
-        private string _WebPassword;
-        private bool _WebPasswordHasValue;
+        // Each field starts as default(TrackedString), which means "not set".
+        private TrackedString _IndividualUrl;
+        private TrackedString _WebLogin;
+        private TrackedString _WebPassword;
         public WebDetailsDataContract() { }
         protected WebDetailsDataContract(IDictionary<string, object> json) : base(json) 
         {
@@ -39,47 +37,74 @@
 
         public string IndividualUrl
         {
-            get { return _IndividualUrl; }
-            set { _IndividualUrl = value; _IndividualUrlHasValue = true; }
+            get { return _IndividualUrl.Value; }
+            set { _IndividualUrl = new TrackedString(value); }
         }
 
         public bool IndividualUrlHasValue
         {
-            get { return _IndividualUrlHasValue; }
+            get { return _IndividualUrl.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns IndividualUrl to the "not set" state of a new contract. Assigning null is
+        /// different: it leaves the field set, with a null value.
+        /// </summary>
+        public void ClearIndividualUrl()
+        {
+            _IndividualUrl = default(TrackedString);
         }
 
         public string WebLogin
         {
-            get { return _WebLogin; }
-            set { _WebLogin = value; _WebLoginHasValue = true; }
+            get { return _WebLogin.Value; }
+            set { _WebLogin = new TrackedString(value); }
         }
 
         public bool WebLoginHasValue
         {
-            get { return _WebLoginHasValue; }
+            get { return _WebLogin.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns WebLogin to the "not set" state of a new contract. Assigning null is
+        /// different: it leaves the field set, with a null value.
+        /// </summary>
+        public void ClearWebLogin()
+        {
+            _WebLogin = default(TrackedString);
         }
 
         public string WebPassword
         {
-            get { return _WebPassword; }
+            get { return _WebPassword.Value; }
             // Setting the password, even to null, makes WebPasswordHasValue true; ToString then
             // shows only the mask.
-            set { _WebPassword = value; _WebPasswordHasValue = true; }
+            set { _WebPassword = new TrackedString(value); }
         }
 
         public bool WebPasswordHasValue
         {
-            get { return _WebPasswordHasValue; }
+            get { return _WebPassword.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns WebPassword to the "not set" state of a new contract. Assigning null is
+        /// different: it leaves the field set, with a null value.
+        /// </summary>
+        public void ClearWebPassword()
+        {
+            _WebPassword = default(TrackedString);
         }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_IndividualUrlPropertyName, _IndividualUrl, _IndividualUrlHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_WebLoginPropertyName, _WebLogin, _WebLoginHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
+            builder.AddMember(_IndividualUrlPropertyName, _IndividualUrl.Value, _IndividualUrl.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_WebLoginPropertyName, _WebLogin.Value, _WebLogin.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
             // Unlike ToString, the builder receives the password value itself, so a serialized
             // contract carries it as given.
-            builder.AddMember(_WebPasswordPropertyName, _WebPassword, _WebPasswordHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
+            builder.AddMember(_WebPasswordPropertyName, _WebPassword.Value, _WebPassword.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
         }
 
         public static WebDetailsDataContract CreateFromJson(string json)
@@ -120,9 +145,9 @@
             // The mask is a fixed string and does not reflect the password's length. A password
             // that was set to null still prints the mask.
             return "[WebDetailsDataContract: "
-                 + "IndividualUrl='" + (_IndividualUrlHasValue ? Convert.ToString(_IndividualUrl) : "<not set>") + "', "
-                 + "WebLogin='" + (_WebLoginHasValue ? Convert.ToString(_WebLogin) : "<not set>") + "', "
-                 + "WebPassword='" + (_WebPasswordHasValue ? "********" : "<not set>") + "'"
+                 + "IndividualUrl='" + (_IndividualUrl.HasValue ? Convert.ToString(_IndividualUrl.Value) : "<not set>") + "', "
+                 + "WebLogin='" + (_WebLogin.HasValue ? Convert.ToString(_WebLogin.Value) : "<not set>") + "', "
+                 + "WebPassword='" + (_WebPassword.HasValue ? "********" : "<not set>") + "'"
                  + "]";
         }
         /// <summary>
@@ -130,5 +155,32 @@
         /// RegisterSubtype.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, WebDetailsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, WebDetailsDataContract>>();
+
+        /// <summary>
+        /// Holds a field's value together with whether it was set, so the two always change as
+        /// one. The default instance is "not set" and has a null value.
+        /// </summary>
+        private struct TrackedString
+        {
+            private readonly string _Value;
+            private readonly bool _HasValue;
+
+            // Any value given here counts as set, including null.
+            public TrackedString(string value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            public string Value
+            {
+                get { return _Value; }
+            }
+
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+        }
     }
 }
